Reading diagnostic log entries for a wide date range pulls every matching entry into memory at once, as the method's own comment warns. The report built from the same data then prints all of them. There is no way to ask for only the first part of a large result. Both the table and the report should accept an optional cap on the number of entries. The report should say plainly when that cap has cut the result short. Existing calls that pass no cap must keep returning exactly what they return today.

Today GetULSLogs builds one script string. It holds `Get-SPLogEvent` with a start and end time, an optional `-MinimumLevel`, and a `Where-Object` block that matches the fixed event-id wildcards and a fixed Area name. It invokes that script once and copies every resulting object into the six-column table. The doc comment already says the weakness out loud: all rows come from one invocation, so a large range is loaded into memory in one go. ReportULSLogs calls GetULSLogs with `MsgLevel.All` and appends the whole formatted table to a header line, so a report over a busy day can become very long.

What I want is an optional upper bound, with zero or less meaning "no bound", so that every existing call keeps its behaviour. The grid worker passes three arguments and the report callers pass two, so an extra optional `int maxEntries = 0` on both public methods keeps every one of those calls compiling and returning the same data.

The cap should act in the PowerShell pipeline itself, not only when rows are copied. Dropping rows after `cmd.Invoke()` would shorten the table, but the `results` collection would still hold every object, and that collection is the memory cost the comment talks about. Appending `| Select-Object -First N` after the `Where-Object` block limits what comes back from `Invoke`. On older PowerShell hosts the upstream cmdlet probably still reads all of its input, but the objects handed back to .NET are limited either way.

A caller also needs to know whether the cap actually cut something off. Otherwise a table of exactly N rows could mean "there were exactly N" or "there were more". So I ask the pipeline for one more than the cap, `(long)maxEntries + 1`. The cast to long keeps `int.MaxValue` from overflowing. The copy loop then stops once the table already holds `maxEntries` rows and sets a flag. The check runs before each row is added. If exactly N entries match, the loop simply runs out of results after N rows and the flag stays false. If N+1 come back, the N+1th iteration finds N rows already present, sets the flag and breaks.

To carry that flag I considered three options. Stashing it in the table's ExtendedProperties would be invisible to anyone reading the signature. Adding an out parameter to the existing method would break the worker's three-argument call. So I keep the existing method as a thin wrapper with the optional cap and move the body into a second public overload taking `MsgLevel lvl, int maxEntries, out bool truncated`, with no optional parameters. A call with three or four arguments can only bind to the wrapper, because the other overload needs five. `truncated` must be assigned on every path, so I set it to false right after the empty table is created, before the runspace work begins.

ReportULSLogs gains the same optional cap. It calls the out overload directly, still with `MsgLevel.All`, and appends the formatted table as before. Only when the flag is set does it add a line "Only the first N entries are shown." with leading and trailing line breaks, so the line stands apart whatever the formatter ends with. With no cap the header text, the table and the absence of any trailing line are unchanged. The two-argument calls from the program entry point and the report worker therefore produce identical output.

Take an example. With `maxEntries` left at 0 the script still ends in `| Where-Object {...} ` exactly as today, and every matching entry becomes a row. With `maxEntries` of 100 the script ends `| Where-Object {...} | Select-Object -First 101 `. If 250 entries match, Invoke returns 101 objects, the table gets 100 rows and `truncated` is true, so the report ends with "Only the first 100 entries are shown." If only 40 match, the table gets 40 rows, `truncated` stays false and the report looks exactly as it does now.

For edge cases, a negative cap behaves like zero because both the script condition and the loop condition test `maxEntries > 0`. The early `break` happens after `runSpace.Close()`, which is harmless because the loop only reads the already materialised `results` collection. The cast to LogFileEntry still happens only for rows that are actually kept, so a cut-off result cannot throw on objects it never copies. The summary comment on GetULSLogs becomes partly false once a cap exists, so I reword it to say the cap limits what is loaded and to state that zero or less means no cap.

Tests should pin down four things. The default call yields the same script and rows as before. A cap of N with more than N matches yields N rows and a true flag. Exactly N matches yields N rows and a false flag. The report appends its notice line only in the truncated case. The existing level-rank test is unaffected, since the level filter and its ordering are untouched.

Nothing else in the file needs to move. The log-file lookup and archiving helpers work on raw files rather than entries, so a count cap has no meaning there.

@@ -71,11 +71,22 @@
         }
         /// <summary>
         /// Returns the schema-only table when nothing matches. Every row comes from one PowerShell
-        /// invocation, so a large range is loaded into memory at once.
-        /// </summary>
-        public  static DataTable GetULSLogs(DateTime dtFrom, DateTime dtTo, MsgLevel lvl = MsgLevel.All)
+        /// invocation, so a large range is loaded into memory at once unless maxEntries caps it.
+        /// A maxEntries of zero or less means no cap.
+        /// </summary>
+        public  static DataTable GetULSLogs(DateTime dtFrom, DateTime dtTo, MsgLevel lvl = MsgLevel.All, int maxEntries = 0)
+        {
+            bool truncated;
+            return GetULSLogs(dtFrom, dtTo, lvl, maxEntries, out truncated);
+        }
+        /// <summary>
+        /// Same as the overload above; truncated is set when more than maxEntries entries matched
+        /// and only the first maxEntries were copied into the table.
+        /// </summary>
+        public  static DataTable GetULSLogs(DateTime dtFrom, DateTime dtTo, MsgLevel lvl, int maxEntries, out bool truncated)
         {
             DataTable dt = GetUlsEmptyDataTable();
+            truncated = false;
             using (Runspace runSpace = RunspaceFactory.CreateRunspace())
             {
                 runSpace.Open();
@@ -104,6 +115,10 @@
                     // patterns.
                     sbWhere.Append("-and $_.Area -eq \"HarePoint Analytics\"");
                     sbGetUlsCmd.AppendFormat("| Where-Object {{{0}}} ", sbWhere.ToString());
+                    // One entry more than the cap is requested so that a cut-off result can be told
+                    // apart from one that has exactly maxEntries entries.
+                    if (maxEntries > 0)
+                        sbGetUlsCmd.AppendFormat("| Select-Object -First {0} ", (long)maxEntries + 1);
                     cmd.Commands.AddScript(sbGetUlsCmd.ToString());
                     Collection<PSObject> results = cmd.Invoke();
                     // Invoke has already filled the results collection, so the runspace can be
@@ -112,6 +127,11 @@
 
                     foreach (PSObject psObject in results)
                     {
+                        if (maxEntries > 0 && dt.Rows.Count >= maxEntries)
+                        {
+                            truncated = true;
+                            break;
+                        }
                         // Each result is cast straight to LogFileEntry; an object of any other
                         // type throws InvalidCastException here.
                         LogFileEntry entry = (LogFileEntry)psObject.ImmediateBaseObject;
@@ -129,13 +149,21 @@
             return dt;
         }
 
-        public static string ReportULSLogs(DateTime from, DateTime to)
+        /// <summary>
+        /// maxEntries caps the rows in the report the same way as in GetULSLogs; when the cap cuts
+        /// the result short, a line saying so follows the table.
+        /// </summary>
+        public static string ReportULSLogs(DateTime from, DateTime to, int maxEntries = 0)
         {
             StringBuilder sbResult = new StringBuilder();
             // Produces a header such as `ULS Logs from <from> to <to>:` followed by a line break,
             // then the formatted table.
             sbResult.AppendFormat("{0}:{1}", string.Format("ULS Logs from {0} to {1}", from, to), Environment.NewLine);
-            sbResult.Append(Helper.DataTableToFormattedString(GetULSLogs(from, to, MsgLevel.All)));
+            bool truncated;
+            DataTable dt = GetULSLogs(from, to, MsgLevel.All, maxEntries, out truncated);
+            sbResult.Append(Helper.DataTableToFormattedString(dt));
+            if (truncated)
+                sbResult.AppendFormat("{0}Only the first {1} entries are shown.{0}", Environment.NewLine, maxEntries);
             return sbResult.ToString();
         }
         /// <summary>
